When a login check completes, the outcome kept for that username and password pair depends on how the notifier behaves. If the notifier throws after a successful validation, the pair is recorded as Default, the notifier is called again with a false result, and the caller gets Default. The outcome should depend only on the validator. It should be stored whole, with its expiry, before anyone is told, even if the Pending entry has left the cache meanwhile. The notifier should be called once per check, and an exception it throws should reach the caller.

The trouble sits in validateLogin, where one try block covers two unrelated things: the call to the validator and the call to the notifier. The catch below takes any Exception and treats it as a failed validation. Its own comment speaks of a throwing validator, but the code cannot tell a throwing validator from a throwing Notify. A listener's failure therefore rewrites the answer to a question that has already been settled.

Take a concrete case: timeoutInSeconds is 60, Validate returns true, and Notify throws the first time it is called. Today hrStatus becomes Validated, the entry takes that status, and Notify receives Authenticated = true and throws. The catch sets hrStatus to Default, writes it to the entry, and calls Notify again with Authenticated = false. If that second call succeeds, the method returns Default and the finally stores Default with an expiry 60 seconds ahead. Good credentials are now remembered as neither accepted nor refused.

That result lingers, because ValidateLogin answers from any entry it finds and notifies only for Validated or NotValidated. As long as the entry is served, the next caller with the same pair gets Default back, with no notification and no new validation. A momentary fault in one listener turns into a wrong answer for other callers, which is why I want to fix the structure and not just guard one call.

There is a second weakness in how the entry is obtained. validateLogin builds the key again and reads the entry back through the indexer, then dereferences it without a check. ValidateLogin compares the result of that same indexer with null, so a missing entry is an expected answer. The Pending entry is created with only a Status, and nothing in its creation gives it an ExpireDate. Whether the base cache may drop such an entry still has to be checked, but if it is gone, the try, the catch and the finally each fail on a null reference, and the validator's answer is lost.

The third point is the order in which the entry is filled in. Status is written outside the lock, the notifier runs, and only then does the finally set ExpireDate. While the notifier runs, the entry carries a final status without its expiry, and another thread may read it in that state. I want the two values to change together, under the lock that ValidateLogin holds when it reads Status.

So I reorder validateLogin into three steps: decide, store, tell. The try holds only the validator call and the choice between Validated and NotValidated. The catch sets Default, which now really does mean that the validator threw. The finally takes the lock, sets Status and ExpireDate and stores the entry, and after the lock is released it calls the notifier once with whatever hrStatus holds.

The obvious smaller fix is to wrap each Notify call in its own try and swallow what it throws. I reject that because it hides a listener's fault completely, and because it does not match the cached path, where a throwing Notify already goes straight to the caller. With the new order an exception from Notify leaves validateLogin in the same way, but by then the entry is complete. In my example the caller sees the exception, the entry says Validated with 60 seconds to live, and the next call inside that time is answered from it with Validated and Authenticated = true, provided the cache still holds it.

I considered putting the notification after the finally, which reads more simply. The catch for Exception also catches a thread abort, and the runtime raises that again when the catch ends, so code after the finally would never run. Today the catch itself sends the false notification in that case. Keeping the call in the finally preserves this, and it still comes after the store. The return moves below the finally, since C# does not allow returning from inside one.

For the missing entry, I pass the key and the Pending entry from ValidateLogin into validateLogin. That means declaring both before the lock so that they are still in scope at the final call. Building the key outside the lock is nothing new, since validateLogin already does so. If the entry has left the cache in the meantime, the finally simply puts it back with the outcome in it. An alternative is to read it again and create a new one when the result is null, but that adds a branch to recover something the caller already holds.

The notification code now exists in three copies, two of which differ only in the boolean. I move it into one private notifyOutcome that takes the status and derives Authenticated by comparing it with Validated. Default and NotValidated both give false, which matches what the catch and the normal path send now. The check for a missing notifier moves along with it. The cached path uses the same method and keeps its condition, so Pending and Default still return silently from there, and it still notifies under the lock as it does today.

The null validator matters too. LoginCacheValidateLoginHelper calls ValidateLogin with a timeout of 0 and null as the validator in some places. When an entry is found, the validator is never touched. When none is found, the call on null raises a NullReferenceException inside the try, the catch makes it Default, and the notifier gets a single false. Because the validator call stays inside the try, this path gives the same status and the same notification as before. The entry is still stored with an expiry that is already due.

One small shift in timing follows from the new order. The lifetime is now counted from the moment the validator finishes, where it was counted after the notifier had returned. With a slow notifier the entry therefore expires slightly earlier relative to the caller's return, by the time the notifier took. I think that is the more honest reading of the timeout, since it measures the age of the answer. A refused login with a well-behaved notifier otherwise gives what it gives now: NotValidated, and one notification with Authenticated = false.

A test should use a validator that returns true and a notifier that throws once, and check that the exception reaches the caller, that Notify ran once with true, and that a second call within the timeout returns Validated without running the validator again. A second test should have the validator throw and expect Default with exactly one false notification. A third could remove the Pending entry from inside the validator, if the base cache offers a way to do so, and check that the outcome is stored regardless. It is also worth having a notifier read the entry and confirm that ExpireDate is already set.

@@ -2,8 +2,9 @@
  * Caches login checks by username and password hash, letting one caller run the validator while
  * others for the same pair see Pending. ValidateLogin decides under the lock: it either answers
  * from the entry, or stores a Pending entry and calls validateLogin outside the lock.
- * validateLogin runs IValidateUsernamePassword, stores Validated, NotValidated or Default with an
- * expiry, and reports through INotifyAuthenticatedOrNot.
+ * validateLogin runs IValidateUsernamePassword and stores Validated, NotValidated or Default with
+ * its expiry in one step under the lock. Only then does it report through
+ * INotifyAuthenticatedOrNot, so a notifier that throws leaves the stored outcome alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 
 		internal ValidateLoginStatusEnum ValidateLogin(string username, string password, int timeoutInSeconds, IValidateUsernamePassword iValidateUsernamePassword, INotifyAuthenticatedOrNot iNotifyAuthenticatedOrNot)
 		{
+			LoginCacheKey key = new LoginCacheKey(username, password);
+			LoginCacheValue cacheValue;
+
 			lock (this)
 			{
-				LoginCacheKey key = new LoginCacheKey(username, password);
-				LoginCacheValue cacheValue = this[key];
+				cacheValue = this[key];
 
 				if (cacheValue != null)
 				{
@@ -36,13 +39,7 @@
 					// they are, without notifying and without starting a new validation.
 					if (cacheValue.Status == ValidateLoginStatusEnum.Validated || cacheValue.Status == ValidateLoginStatusEnum.NotValidated)
 					{
-						if (iNotifyAuthenticatedOrNot != null)
-						{
-							iNotifyAuthenticatedOrNot.Notify(new AuthenticatedOrNotEventArgs()
-							{
-								Authenticated = (cacheValue.Status == ValidateLoginStatusEnum.Validated)
-							});
-						}
+						notifyOutcome(iNotifyAuthenticatedOrNot, cacheValue.Status);
 
 						return cacheValue.Status;
 					}
@@ -53,7 +50,8 @@
 				}
 
 				// The Pending entry is stored before the lock is released, so a concurrent call
-				// for the same pair sees it instead of validating again.
+				// for the same pair sees it instead of validating again. validateLogin is handed
+				// this same entry to complete, so it need not find it in the cache again.
 				cacheValue = new LoginCacheValue() { Status = ValidateLoginStatusEnum.Pending };
 				Kernel.OutputDebugString("*** new LoginCacheValue()" + Environment.NewLine);
 
@@ -63,62 +61,54 @@
 				// (see validateLogin done after releaseing the lock here)
 			}
 
-			return validateLogin(username, password, timeoutInSeconds, iValidateUsernamePassword, iNotifyAuthenticatedOrNot);
+			return validateLogin(key, cacheValue, username, password, timeoutInSeconds, iValidateUsernamePassword, iNotifyAuthenticatedOrNot);
 		}
 
-		private ValidateLoginStatusEnum validateLogin(string username, string password, int timeoutInSeconds, IValidateUsernamePassword iValidateUsernamePassword, INotifyAuthenticatedOrNot iNotifyAuthenticatedOrNot)
+		private ValidateLoginStatusEnum validateLogin(LoginCacheKey key, LoginCacheValue cacheValue, string username, string password, int timeoutInSeconds, IValidateUsernamePassword iValidateUsernamePassword, INotifyAuthenticatedOrNot iNotifyAuthenticatedOrNot)
 		{
 			Kernel.OutputDebugString("*** internal validateLogin()" + Environment.NewLine);
 
 			ValidateLoginStatusEnum hrStatus = ValidateLoginStatusEnum.Default;
-			LoginCacheKey key = new LoginCacheKey(username, password);
-			LoginCacheValue cacheValue = this[key];
 			try
 			{
 				// Called outside the lock, so a slow validation does not block other keys.
 				bool authenticated = iValidateUsernamePassword.Validate(username, password);
 				hrStatus = authenticated ? ValidateLoginStatusEnum.Validated : ValidateLoginStatusEnum.NotValidated;
-
-				cacheValue.Status = hrStatus;
-				this[key] = cacheValue;
-
-				if (iNotifyAuthenticatedOrNot != null)
-				{
-					iNotifyAuthenticatedOrNot.Notify(new AuthenticatedOrNotEventArgs()
-					{
-						Authenticated = authenticated
-					});
-				}
-
-				return hrStatus;
 			}
 			catch (Exception)
 			{
 				// A throwing validator yields Default and a false notification.
 				hrStatus = ValidateLoginStatusEnum.Default;
-				cacheValue.Status = hrStatus;
-
-				if (iNotifyAuthenticatedOrNot != null)
-				{
-					iNotifyAuthenticatedOrNot.Notify(new AuthenticatedOrNotEventArgs()
-					{
-						Authenticated = false
-					});
-				}
-
-				return ValidateLoginStatusEnum.Default;
 			}
 			finally
 			{
-				cacheValue.Status = hrStatus;
-
 				// Every outcome gets an expiry timeoutInSeconds from now; with 0, it is already
-				// due when stored.
-				cacheValue.ExpireDate = DateTime.Now.AddSeconds(timeoutInSeconds);
+				// due when stored. Status and expiry are set under the lock, so that ValidateLogin
+				// never answers from an entry that has one without the other.
 				lock (this)
 				{
+					cacheValue.Status = hrStatus;
+					cacheValue.ExpireDate = DateTime.Now.AddSeconds(timeoutInSeconds);
 					this[key] = cacheValue;
 				}
+
+				// Done in the finally so that it also happens when the thread is aborted during
+				// the validation, and after the lock so that a slow notifier blocks nobody.
+				notifyOutcome(iNotifyAuthenticatedOrNot, hrStatus);
+			}
+
+			return hrStatus;
+		}
+
+		// Only Validated counts as authenticated; what the notifier throws goes to the caller.
+		private static void notifyOutcome(INotifyAuthenticatedOrNot iNotifyAuthenticatedOrNot, ValidateLoginStatusEnum status)
+		{
+			if (iNotifyAuthenticatedOrNot != null)
+			{
+				iNotifyAuthenticatedOrNot.Notify(new AuthenticatedOrNotEventArgs()
+				{
+					Authenticated = (status == ValidateLoginStatusEnum.Validated)
+				});
 			}
 		}
 	}
